The eyedropper layout can only describe a pick of one exact pixel. On anti-aliased text, dithering or photographic noise that pixel is often not the colour the eye sees, and nothing in the geometry lets the overlay read a small area instead.

Let a caller laying out the loupe ask for a 1, 3 or 5 pixel square around the target, and get back which screen pixels to read and which rectangle of the loupe to outline. At a monitor's edge, only pixels on that monitor may count. Callers that ask for nothing keep the single pixel and today's layout.

Place takes a pixel, a monitor, a scale and a level, and everything it hands back is built around that one pixel. The level changes how much of the surroundings is shown, not how much of it is read. So a user who zooms out to judge a noisy area still gets a value from a single point in it, and the layout offers no way to say otherwise.

This belongs with the geometry and not in the overlay. The overlay would need the same block twice: once to read the colours and once to outline them in the loupe. If each side works it out alone, the outline and the reading can disagree by a pixel, most likely at a screen edge. One area on the Layout, with the outline derived from it, removes that risk and can be tested without a display.

I follow the pattern the levels already set: a read-only list of choices, an index into it, a default index and a clamp. SampleSizes holds 1, 3 and 5, and DefaultSample is 0, the single pixel. A free pixel count would be the obvious alternative, but then 2 or 4 would have to be refused or rounded, since an even block has no middle pixel. A fixed list of odd sizes makes that question disappear. The largest, 5, is also below the smallest span in Levels, 7, so every level still shows at least one ring of context outside the block.

The new argument to Place goes last and defaults to DefaultSample. The frame code calls Place with four arguments, and those calls keep compiling and mean the single pixel. The sample feeds only the new area; the rectangles, level, span, cell and label flag passed to the Layout do not depend on it. That matters because the readout must not move when somebody switches from one pixel to five.

On the Layout I prefer an init property to another positional parameter. A positional one would change the record's constructor and its deconstruction for any code that uses them. The property has an initial value, the one pixel at Source.X + Span / 2 and Source.Y + Span / 2, so a Layout built by hand without a sample still describes a sensible pick instead of an empty area at the origin.

Take the pixel (100, 100) on a monitor at the origin, 1920 by 1080. Today there is nothing to pass beyond the level, and the caller can only read (100, 100). With sample index 1 the block starts at (99, 99) and is 3 by 3, so its MaxX and MaxY are 102 and the target is in the middle. With a cell of 11 device pixels the outline is 33 by 33. With index 0 the area is (100, 100), 1 by 1, and the outline is one cell.

The edge is the case that needs care. For the pixel (0, 0) on the same monitor, index 2 gives a block from (-2, -2), 5 by 5, and sixteen of its twenty-five pixels do not exist there. PixelArea can already say whether it lies wholly inside a rectangle, but a yes or no is not enough here, so it gains ClippedTo, which gives the common part: (0, 0), 3 by 3. I clip instead of sliding the block inward, because sliding would centre the reading on a pixel the user is not pointing at. The outline shrinks with it, as SampleFrame is computed from the clipped area.

ClippedTo rounds the rectangle's near edges up and its far edges down, so with fractional bounds only whole pixels inside are kept. If the two do not overlap, the width or height is 0 and never negative. That can happen only when the target pixel itself is off the monitor; whoever averages the pixels should treat an empty area as no colour. While the target is on the monitor the area always contains at least that pixel.

The averaging stays out of this. Colours are read through the overlay's ColourAt, one pixel at a time, and how to mix them, in encoded or linear values, is a question about colour and not about layout. The overlay can walk the area and decide. Until it passes a sample, users see no difference, and choosing a key for it is a separate step, since the wheel already changes the level.

Tests should pin the default first: four arguments give a one-pixel Sample on the target and a SampleFrame equal to CentreCell, at every level and at scales 1 and 2. Next, for each size, the other Layout values must equal those of the default. Then come the corners: (0, 0) and (1919, 1079) at index 2 both give 3 by 3, the second starting at (1917, 1077). An index of -1 or 9 should behave as 0 or 2, and an area wholly outside a rectangle should clip to zero size.

@@ -33,6 +33,18 @@
         (7, 17), (9, 13), (11, 11), (15, 8), (21, 6),
     ];
 
+    /// <summary>
+    /// The blocks a colour can be read over, in pixels per side.
+    /// </summary>
+    /// <remarks>
+    /// Each is odd, so the block has the target pixel in its middle, and each is smaller than the
+    /// smallest span, so every level still shows what lies around it.
+    /// </remarks>
+    public static readonly IReadOnlyList<int> SampleSizes = [1, 3, 5];
+
+    /// <summary>The sample used unless another is asked for: the target pixel alone.</summary>
+    public const int DefaultSample = 0;
+
     /// <summary>A whole screen pixel.</summary>
     public readonly record struct Pixel(int X, int Y);
 
@@ -50,6 +62,17 @@
 
         /// <summary>Whether every pixel of this area lies inside <paramref name="r" />.</summary>
         public bool IsInside(CGRect r) => X >= r.X && Y >= r.Y && MaxX <= r.MaxX && MaxY <= r.MaxY;
+
+        /// <summary>The whole pixels of this area that lie inside <paramref name="r" />.</summary>
+        /// <remarks>With nothing in common the width or height is 0, never negative.</remarks>
+        public PixelArea ClippedTo(CGRect r)
+        {
+            int left = Math.Max(X, (int)Math.Ceiling(r.X));
+            int top = Math.Max(Y, (int)Math.Ceiling(r.Y));
+            int right = Math.Min(MaxX, (int)Math.Floor(r.MaxX));
+            int bottom = Math.Min(MaxY, (int)Math.Floor(r.MaxY));
+            return new PixelArea(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
     }
 
     /// <summary>
@@ -66,6 +89,24 @@
         int Cell,
         bool LabelAbove)
     {
+        /// <summary>
+        /// The pixels the colour is to be read from: the target pixel, or a block around it.
+        /// </summary>
+        /// <remarks>
+        /// Clipped to the monitor, so at its edge the block is smaller than the size asked for.
+        /// </remarks>
+        public PixelArea Sample { get; init; } = new(Source.X + Span / 2, Source.Y + Span / 2, 1, 1);
+
+        /// <summary>The part of the loupe that shows <see cref="Sample" />, to be outlined.</summary>
+        public CGRect SampleFrame
+        {
+            get
+            {
+                CGRect first = CellFor(new Pixel(Sample.X, Sample.Y));
+                return new CGRect(first.X, first.Y, Sample.Width * Cell, Sample.Height * Cell);
+            }
+        }
+
         /// <summary>The pixel at this grid position; (0,0) is the top-left cell.</summary>
         public Pixel PixelAt(int column, int row) => new(Source.X + column, Source.Y + row);
 
@@ -97,6 +138,9 @@
     /// </summary>
     public static int Clamp(int level) => Math.Clamp(level, 0, Levels.Count - 1);
 
+    /// <summary>The index into <see cref="SampleSizes" /> that <paramref name="sample" /> is clamped to.</summary>
+    public static int ClampSample(int sample) => Math.Clamp(sample, 0, SampleSizes.Count - 1);
+
     /// <summary>
     /// The level after a scroll.
     /// </summary>
@@ -121,7 +165,12 @@
     /// The loupe is anchored on the <i>pixel</i> under the cursor, not on the cursor: the pixel is what
     /// the readout names, and tying the two together is what keeps the HEX still across every size.
     /// </remarks>
-    public static Layout Place(Pixel pixel, CGRect monitor, double scale, int level)
+    /// <param name="sample">
+    /// The index into <see cref="SampleSizes" /> of the block to read the colour over. It decides only
+    /// <see cref="Layout.Sample" />; the loupe and the label stay where they are.
+    /// </param>
+    public static Layout Place(Pixel pixel, CGRect monitor, double scale, int level,
+                               int sample = DefaultSample)
     {
         // Out-of-range levels are clamped, so Levels is never indexed past its ends.
         level = Clamp(level);
@@ -160,7 +209,17 @@
         labelX = CGMath.Clamp(labelX, monitor.X + margin, monitor.MaxX - margin - width);
 
         return new Layout(loupe, centre, source, new CGRect(labelX, labelY, width, height),
-                          level, span, cell, labelAbove);
+                          level, span, cell, labelAbove)
+        {
+            Sample = SampleAround(pixel, sample).ClippedTo(monitor),
+        };
+    }
+
+    /// <summary>The whole block centred on <paramref name="pixel" />, before any clipping.</summary>
+    private static PixelArea SampleAround(Pixel pixel, int sample)
+    {
+        int side = SampleSizes[ClampSample(sample)];
+        return new PixelArea(pixel.X - side / 2, pixel.Y - side / 2, side, side);
     }
 
     /// <summary>
